The visit deletion test covers only the Yes answer, and it would still pass if the program deleted the visit without asking. Nothing checks that someone who answers No keeps the visit. Please cover that refusal, both on the list and in the database, and have the deletion tests fail when no question appears. An accidental click must not cost a patient's visit.

The deletion test focuses a visit, runs view.Usun() inside odpowiadajac with DialogResult.Yes, then checks that the visit is gone from the list and from the database. That describes the accepted path only. The helper starts a timer, sets DialogResult on any modal form it finds, and returns nothing, so a caller cannot tell whether a form was ever there. If Usun() stopped asking and simply deleted, the helper would find no form, the visit would still vanish, and both assertions would hold.

Two things are needed: a case that answers No, and a way to know that a question appeared. A No case alone catches a missing question only because the visit would then be deleted. It would not notice Usun() doing nothing at all, since the visit stays in that case too. So I let odpowiadajac report whether it had a form to answer, and both deletion tests assert on that. A separate helper for refusals would repeat the same timer code. Changing the result from void to bool is also compatible with calls that use the helper as a plain statement.

I return a yes or no rather than a count. The timer ticks every 50 milliseconds, and the same form might be seen on more than one tick before it is gone, so a count could overstate the number of questions. A flag set when a modal form is found does not have that problem. If the action ends without showing a form, the flag stays false. The answering itself does not change: every modal form found still gets the given DialogResult.

For example, suppose Usun() deletes at once without a question. Under the present lines with Yes, the id is missing from pokazane(menu), Visit.Wyszukaj.Wizyta(id) gives null, and the test passes. Under the new lines the helper returns false and the test fails on its first assertion. If Usun() asks and gets No, the helper returns true, the ids shown are the same as before the call, and the lookup gives a visit. If it ignored the No, the id would be missing and the comparison of the lists would fail.

The refusal test should pin down more than the list on screen, because a list can keep a row whose record is already gone. It therefore compares the whole list of ids before and after, looks the visit up in the database, and then presses refreshSimpleButton and expects the visit to be there still. Comparing all ids also shows that no neighbouring visit went instead. I am inferring that the question is a Yes and No one, because the present test answers it with Yes. That still has to be checked by running the new case against the program.

@@ -219,10 +219,30 @@
                 wybierz(menu, "pastNavBarGroup", 0);
                 var view = (VisitsView)StartTests.ActiveView(menu);
                 ustawWiersz(view, id);
-                odpowiadajac(DialogResult.Yes, () => view.Usun());
+                Assert.True(odpowiadajac(DialogResult.Yes, () => view.Usun()), "deleted without asking");
 
                 Assert.DoesNotContain(id, pokazane(menu));
                 Assert.Null(Visit.Wyszukaj.Wizyta(id));
+            }
+        }
+
+        [Fact]
+        public void Answering_no_to_the_delete_question_keeps_the_visit_on_the_list_and_in_the_database()
+        {
+            long id = wizyta("Zachowana", DateTime.Today.AddHours(6));
+            using (var menu = okno())
+            {
+                wybierz(menu, "pastNavBarGroup", 0);
+                var view = (VisitsView)StartTests.ActiveView(menu);
+                ustawWiersz(view, id);
+                var przed = pokazane(menu);
+                Assert.True(odpowiadajac(DialogResult.No, () => view.Usun()), "no question was asked");
+
+                Assert.Equal(przed, pokazane(menu));
+                Assert.NotNull(Visit.Wyszukaj.Wizyta(id));
+                kontrolka<SimpleButton>(menu, "refreshSimpleButton").PerformClick();
+                Application.DoEvents();
+                Assert.Contains(id, pokazane(menu));
             }
         }
 
@@ -618,20 +638,24 @@
             Application.DoEvents();
         }
 
-        /// <summary> Runs 'akcja' and answers each message box it shows with 'odpowiedz'. </summary>
-        private static void odpowiadajac(DialogResult odpowiedz, System.Action akcja)
-        {
+        /// <summary> Runs 'akcja' and answers each message box it shows with 'odpowiedz'; true when there was one to answer. </summary>
+        private static bool odpowiadajac(DialogResult odpowiedz, System.Action akcja)
+        {
+            bool zapytano = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (okno != null) okno.DialogResult = odpowiedz;
+                    if (okno == null) return;
+                    zapytano = true;
+                    okno.DialogResult = odpowiedz;
                 };
                 timer.Start();
                 akcja();
                 timer.Stop();
             }
+            return zapytano;
         }
     }
 }
